Several parts of the app ask whether 3D is active at start-up, and on a fresh install they all have to wait for an account registration. Right now each of those calls starts its own registration, and only the last caller's callback is kept. Earlier callers never get an answer, the last one may get several, and the saved token is overwritten more than once. All calls made while a registration is running should share that one registration, and every caller should get exactly one answer, in the order it asked.

When no activation has been cached and no token is passed in or saved, `Get3DActive` sets `URLFactory.networkType` and calls `SimulateAcc2GetToken.RegisterLoginAcc2GetToken(RegisterLoginCallBack)`. It then stores the caller's callback in the single static field `saveActiveAction` and returns. `RegisterLoginCallBack` later saves the received token into `StringEnum.token` and the "Token" preference. It then calls `NetworkManager.Instance.Get3DActivePost(saveActiveAction)`. The comment on the field already admits the weakness: a newer registration call overwrites it.

That weakness matters in practice. The program has many independent callers of `Get3DActive(null, ...)`: a choose view, an init-settings screen, a mode settings screen and a 3D mode toggle. Each reacts to the answer in its own callback. On first launch these can easily run close together, before any registration has come back.

Take two calls, A then B, both with a null token and an empty "Token" preference. Today the first call starts registration one and sets `saveActiveAction` to A. The second call starts registration two and sets it to B. When registration one returns, it saves its token and posts with B. When registration two returns, it saves a different token and posts with B again. B runs twice and A never runs. Two accounts are registered, and the token that stays saved is whichever registration answered last.

There is also an ordering problem inside the single-caller case. The registration call is made before the callback is stored. If `RegisterLoginAcc2GetToken` ever calls back synchronously, `RegisterLoginCallBack` reads `saveActiveAction` before it has been set. It would post with the previous caller's callback, or with null, and the current caller would be left waiting. The call is probably asynchronous, but nothing in these lines guarantees that.

What I want is one registration per waiting period and a list of waiters. A call that finds no token adds its callback, if it has one, to a static list. If a registration is already running it simply returns. Otherwise it marks registration as running and starts it. The callback is queued before registration starts, which closes the synchronous-callback gap. When the registration callback arrives, it takes a snapshot of the list, clears it and clears the running flag. Then it saves the token exactly as today and issues a single `Get3DActivePost`. That post's answer is handed to each waiter in turn.

The code offers a simpler-looking alternative: chain the callbacks into one multicast `Action<bool>` with `+=` and keep using the one field. That would stop callbacks being lost. It would not stop the second registration, though, which is the worse half of the problem because it creates a second account and overwrites the token. A running flag is needed anyway, and once it exists an explicit list is clearer. The list also makes the snapshot-and-clear step obvious. An exception thrown by one waiter stops the rest in either design, so the list loses nothing there.

Another option would be a separate `Get3DActivePost` for each waiter once the token arrives. That multiplies requests for what is one question with one answer. Sharing one post matches how the cached-preference path already answers everyone the same way.

The snapshot matters. `RegisterLoginCallBack` empties the list and clears the flag before it posts. A caller arriving during the post finds the "Token" preference now set and takes the normal token path with its own request. That caller will not be answered a second time by the shared post. Clearing the flag before posting also means that if the registration callback runs synchronously inside `RegisterLoginAcc2GetToken`, the state is already consistent when control returns to `Get3DActive`.

If nobody passed a callback, as in the demo's bare `Get3DActive()`, the list is empty. In that case I pass null to `Get3DActivePost`, just as today when `saveActiveAction` was null. Whatever the post does with a null callback therefore does not change.

If `RegisterLoginAcc2GetToken` throws while starting, nothing would ever clear the flag, and every later call would queue forever. I wrap the start in a try/catch that clears the flag and the list and rethrows. The caller still sees the same exception it sees today, and the next call may try registering again. Waiters queued before the failure are dropped rather than silently kept. That matches today's outcome for a failed start, where no callback ever fires.

Some behaviour stays exactly as it is. When "is3DActive" is 1, `Get3DActive` answers true at once. A token passed as the argument is still saved to "Token" and used directly. A saved token is still read into `StringEnum.token`. `RegisterLoginCallBack` stays public with the same signature, since the registration library calls it by reference. It still writes the same preference key with the same value, so nothing stored changes. One case is deliberately left as it is: a call with an explicit token while a registration is pending posts immediately, and the later registration callback still overwrites the token as it does now.

What callers notice is only the fix. With A and B as above, the new code starts one registration and saves one token. It makes one activation request, and A then B each receive its answer exactly once. With a single caller, nothing observable changes apart from the synchronous case now working.

Beyond `Get3DActive` and the callback, the header comment has to say that the registration is shared, and the field's comment is replaced with comments for the list and the flag. The list needs `System.Collections.Generic`. The old field goes away, because nothing outside the class can reach a private member.

A test should make two `Get3DActive(null, ...)` calls with no saved token and no cached activation. It should assert that registration is requested once and that both callbacks fire once, in call order, with the same value. A second case should have the registration stub call back synchronously and check that the sole caller is still answered. A third should make a further call after the token is saved and check that it takes the token path, while the earlier waiters are not answered again.

@@ -3,9 +3,11 @@
  * orientation, network type, project and display names and the colour, and starts the version and
  * name lookups. Get3DActive decides where the activation answer comes from: the cached preference,
  * a token that was passed in or saved, or an account registration whose callback then starts the
- * request.
+ * request. Every call made while that registration runs waits on the same registration and is
+ * answered once by the one request it starts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SimulateAcc;
 using UnityEngine.EventSystems;
@@ -15,10 +17,17 @@
 	public class SystemNetwork : MonoBehaviour
 	{
 		/// <summary>
-		/// Holds the caller's callback while registration runs, so RegisterLoginCallBack can pass
-		/// it on; a newer registration call overwrites it.
-		/// </summary>
-		private static Action<bool> saveActiveAction;
+		/// Callers that asked for the activation answer while registration runs. They are all
+		/// answered by the one request that RegisterLoginCallBack starts, in the order they asked.
+		/// </summary>
+		private static readonly List<Action<bool>> pendingActiveActions = new List<Action<bool>>();
+
+		/// <summary>
+		/// True from the start of a registration until its callback arrives, so later calls wait
+		/// for it instead of registering a second account.
+		/// </summary>
+		private static bool isRegistering;
+
 		public static void GetVerifyState()
 		{
 			NetworkManager.Instance.GetVerifyStatePost();
@@ -52,14 +61,35 @@
 				return;
 			}
 			// The token comes from the argument first, which is also saved, then from the saved
-			// preference, and otherwise from a new registration.
+			// preference, and otherwise from a registration shared by every call made while it runs.
 			if (string.IsNullOrEmpty(token))
 			{
 				if (PlayerPrefs.GetString("Token", "") == "")
 				{
+					// The callback is queued before registration starts, so it is not lost even
+					// if the registration answers at once.
+					if (active != null)
+					{
+						pendingActiveActions.Add(active);
+					}
+					if (isRegistering)
+					{
+						return;
+					}
+					isRegistering = true;
 					URLFactory.networkType = StringEnum.nowType;
-					SimulateAcc2GetToken.RegisterLoginAcc2GetToken(RegisterLoginCallBack);
-					saveActiveAction = active;
+					try
+					{
+						SimulateAcc2GetToken.RegisterLoginAcc2GetToken(RegisterLoginCallBack);
+					}
+					catch
+					{
+						// A registration that cannot start leaves nobody waiting on it, so the
+						// next call may try again.
+						isRegistering = false;
+						pendingActiveActions.Clear();
+						throw;
+					}
 					return;
 				}
 				else
@@ -77,13 +107,36 @@
 		}
 
 		/// <summary>
-		/// Saves the token it receives, then starts the activation request that was postponed.
+		/// Saves the token it receives, then starts one activation request whose answer goes to
+		/// every caller that waited on this registration.
 		/// </summary>
 		public static void RegisterLoginCallBack(Respone callback)
 		{
+			// The waiting list is taken and emptied before the request starts, so a caller that
+			// asks during the request uses the saved token and is not answered twice.
+			Action<bool>[] waiters = pendingActiveActions.ToArray();
+			pendingActiveActions.Clear();
+			isRegistering = false;
 			StringEnum.token = callback.Token;
 			PlayerPrefs.SetString("Token", callback.Token);
-			NetworkManager.Instance.Get3DActivePost(saveActiveAction);
+			if (waiters.Length == 0)
+			{
+				NetworkManager.Instance.Get3DActivePost(null);
+				return;
+			}
+			NetworkManager.Instance.Get3DActivePost(isActive => AnswerWaiters(waiters, isActive));
+		}
+
+		/// <summary>
+		/// Passes one activation answer to every caller that waited on the same registration, in
+		/// the order they asked.
+		/// </summary>
+		private static void AnswerWaiters(Action<bool>[] waiters, bool isActive)
+		{
+			for (int i = 0; i < waiters.Length; i++)
+			{
+				waiters[i](isActive);
+			}
 		}
 
 
